Asking the APC component for the image of a state code given as text throws when the text is neither a known code name nor a usable number. One unreadable code should not break a screen that only wants a picture. Such codes, including null, empty and out-of-range ones, should get whatever the base component's lookup answers. Readable codes must behave as they do now.

The string overload of StateImage begins by turning its argument into a JournalLogStateCode with Enum.Parse, wrapped in Convert.ToInt32. Nothing around that call deals with failure, so text that cannot be parsed leaves the method as an exception before anything else happens. The comment above it admits as much: a bad code never reaches the base lookup. That is an odd outcome, because this override only parses the code to see whether it is the single one with a card-reject image here. Failing to recognise a code for that purpose is no reason to refuse the whole request.

Two inputs show the difference. With "NoSuchState", assuming no member has that name, Enum.Parse throws ArgumentException today and the caller gets no image at all. With "99999999999", the value does not fit in an Int32, so the present line ends in OverflowException. Under the new lines both make the read report false, and the method returns base.StateImage(stateCode) with the caller's text untouched. A valid member name or an in-range numeric string goes through the same parse and conversion as before and carries on to the card-reject check.

I want the parsing in a small private helper that returns a bool and hands back the code, so that StateImage keeps a plain early return and the rest of its body can stay as it is. Wrapping the whole method in a bare catch would be shorter, but it would also swallow failures from the base lookup and hide real faults. Enum.TryParse is tempting too, but it depends on the framework version the project targets, and it would still leave the conversion to Int32 to guard. Keeping the existing expression and catching only ArgumentException and OverflowException covers the failures that bad text causes and nothing wider.

Null deserves a word. Enum.Parse raises ArgumentNullException for it, which derives from ArgumentException, so null now goes to the base lookup along with empty text. I think that is consistent: this class has no image for it, and the base component is the right place to decide. How the base treats a code it does not know still has to be checked; it probably returns null or some general image, but if it throws, that exception will reach the caller, and I would not mask it here. Any code that relies on catching the parse exception from this override would also notice the change.

The comment that says a bad code raises an exception becomes false, so it has to describe the fallback instead. Tests should pin down that an unknown name, an empty string, null and an oversized number each give the same result as the base lookup for that text. They should also check that the card-reject code still yields its own image, and that another valid code still gets the base answer.

@@ -68,11 +68,13 @@
         /// <returns>The image</returns>
         public override Image StateImage(string stateCode)
         {
-            // stateCode must be a JournalLogStateCode member name or a numeric string. Enum.Parse
-            // throws for anything else, so a bad code raises an exception here and never reaches
-            // the base lookup.
-            int tempInt = Convert.ToInt32(Enum.Parse(typeof(JournalLogStateCode), stateCode), CultureInfo.InvariantCulture);
-            JournalLogStateCode code = (JournalLogStateCode)tempInt;
+            // stateCode should be a JournalLogStateCode member name or a numeric string. Anything
+            // else cannot match the image below, so it goes straight to the base lookup.
+            JournalLogStateCode code;
+            if (!TryReadStateCode(stateCode, out code))
+            {
+                return base.StateImage(stateCode);
+            }
             IconConverter iconConverter = new IconConverter();
 
             // Only the single listed numeric code gets the card-reject image here; every other
@@ -166,6 +168,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a state code given as a JournalLogStateCode member name or a numeric string.
+        /// Returns false instead of throwing when the text is neither, or is out of range.
+        /// </summary>
+        private static bool TryReadStateCode(string stateCode, out JournalLogStateCode code)
+        {
+            code = default(JournalLogStateCode);
+            try
+            {
+                int tempInt = Convert.ToInt32(Enum.Parse(typeof(JournalLogStateCode), stateCode), CultureInfo.InvariantCulture);
+                code = (JournalLogStateCode)tempInt;
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // Null, empty, or neither a member name nor a number.
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // A number too large or too small for a state code.
+                return false;
+            }
+        }
+
         [ClientComponentEditUI]
         public Control ClientComponentEditUI
         {
